With a slope rosette, a triangle or edge can pass right over a narrow sector while all its corners lie outside that sector's transition bands. It is then treated as lying in uniform ground, so it gets the slope limit of the surrounding sectors although part of it lies in a different design. Such shapes should count as touching a transition. Block designs and reported break positions must stay as they are.

For a rosette, TouchesTransition decides from the given points alone. It folds the difference between each point's azimuth and the sector's start azimuth and compares it with the band width, which is at most 2°. Nothing looks at the ground between the points. The return statement just above it shows the consequence: when the sampled slopes agree to within .00000001 and no transition is touched, the limit is that common slope, and otherwise it is 90. A shape that reaches across a narrow sector, with every corner in equally steep ground on either side, therefore gets the tighter limit although it spans a different design.

Take a rosette at the origin with slopes of 45° from 0 to 80, 60° from 80 to 100 and 45° from 100 to 360, all with the same bench width. A triangle (10, 10), (10, -10), (12, 40) has corners at azimuths 45°, 135° and about 16.7°, and its centroid is at about 38.7°. The nearest corner is 35° away from either start azimuth of the steep sector, so the present check finds nothing and the common slope is returned. The edge from (10, 10) to (10, -10) nevertheless meets the 80° ray at about t = 0.41, near (10, 1.76). With the new check that hit counts as a transition and the limit becomes 90.

Breaks already has the right intersection arithmetic, including the parallel test and the rule that a hit must lie on the forward side of the ray. I move it into one helper, RayCrossing, which both methods use, so that they cannot drift apart. Calling Breaks itself from the transition check would be wrong, because it returns bare parameters for every sector and I could not tell which boundary a hit belongs to. Sampling more points inside the shape would only make the miss rarer, since a thin sector can still fall between samples.

Testing the start azimuth alone is enough. Along a straight segment the azimuth about the origin changes in one direction only, so a segment that enters a band and leaves it on the far side must cross the ray at its centre. One that ends inside the band is already caught by the point test, which stays first. I test every pair of points, because the array carries no edge order; for a triangle the pairs are its edges, and for four points the diagonals only cover ground the shape already spans. The block design branch returns before any of this.

AccessRoadSurfaceGenerator uses TriangleLimit, and VariableElevationOffsetEngine branches on Transition, so both can now see a transition where they saw none; how the latter's branch responds still has to be checked. Tests should pin the triangle above at 90, a triangle wholly inside the wide 45° sector and clear of the bands at its own slope, and a segment that meets only the backward extension of a ray as no crossing. A further test should confirm that Breaks yields the same values in the same order, since the formulas and the open bounds 1E-10 and .9999999999 carry over unchanged.

@@ -274,22 +274,14 @@
 		if (p.Rosette is not { } r)
 			return [];
 		List<double> values = [];
-		double dx = b.X - a.X, dy = b.Y - a.Y;
 		for (int i = 0; i < r.Sectors.Count; i++)
 		{
 			SlopeRosetteSector current = r.Sectors[i], previous = r.Sectors[(i + r.Sectors.Count - 1) % r.Sectors.Count];
 			double width = Math.Min(2, Math.Min(current.EndAzimuth - current.StartAzimuth, previous.EndAzimuth - previous.StartAzimuth) / 2);
 			foreach (double boundary in new[] { current.StartAzimuth, current.StartAzimuth - width, current.StartAzimuth + width })
 			{
-				double radians = boundary * Math.PI / 180, s = Math.Sin(radians), co = Math.Cos(radians);
-				double det = (dx * co) - (dy * s);
-				if (Math.Abs(det) < 1E-12)
-					continue;
-				double t = ((r.OriginX - a.X) * co - (r.OriginY - a.Y) * s) / det;
-				// Keeps hits strictly inside the segment and on the forward side of the ray.
-				if (!(t > 1E-10 && t < .9999999999 && ((a.X + (t * dx) - r.OriginX) * s) + ((a.Y + (t * dy) - r.OriginY) * co) >= 0))
-					continue;
-				values.Add(t);
+				if (RayCrossing(r.OriginX, r.OriginY, boundary, a, b) is { } t)
+					values.Add(t);
 			}
 		}
 		return values;
@@ -310,6 +302,27 @@
 		return values.Max() - values.Min() < .00000001 && !TouchesTransition(p, [a, b, c]) ? values.Max() : 90;
 	}
 
+	/// <summary>
+	/// Returns the parameter at which segment a-b crosses the ray from the origin along the
+	/// azimuth, or null when it does not.
+	/// </summary>
+	private static double? RayCrossing(double originX, double originY, double azimuth, Point3D a, Point3D b)
+	{
+		double dx = b.X - a.X, dy = b.Y - a.Y;
+		double radians = azimuth * Math.PI / 180, s = Math.Sin(radians), co = Math.Cos(radians);
+		double det = (dx * co) - (dy * s);
+		if (Math.Abs(det) < 1E-12)
+			return null;
+		double t = ((originX - a.X) * co - (originY - a.Y) * s) / det;
+		// Keeps hits strictly inside the segment and on the forward side of the ray.
+		bool hit = t > 1E-10 && t < .9999999999 && ((a.X + (t * dx) - originX) * s) + ((a.Y + (t * dy) - originY) * co) >= 0;
+		return hit ? t : null;
+	}
+
+	/// <summary>
+	/// For a rosette, true when a point lies in a transition band or when a segment between two of
+	/// the points passes over one.
+	/// </summary>
 	private static bool TouchesTransition(BenchedSurfaceParameters p, params Point3D[] points)
 	{
 		if (p.DesignField is BlockSlopeDesignField blocks)
@@ -326,6 +339,12 @@
 			// (898 % 360) − 180 = −2, so 2°.
 			if (points.Any(point => Math.Abs((r.Azimuth(point) - current.StartAzimuth + 540) % 360 - 180) <= width + .0000001))
 				return true;
+			// Azimuth changes one way only along a straight segment, so passing over the whole
+			// band always crosses the ray at its centre.
+			for (int j = 0; j < points.Length; j++)
+				for (int k = j + 1; k < points.Length; k++)
+					if (RayCrossing(r.OriginX, r.OriginY, current.StartAzimuth, points[j], points[k]) is not null)
+						return true;
 		}
 		return false;
 	}
